Creating a new sidescan mosaic or a new GPS depth track marks the main window as busy while the dialog is open and the asset is stored. If anything fails in between, for example the database insert, the main window is never released and can stay busy for the rest of the session. Both workflows should always release it, whether the user confirms, cancels or something goes wrong, and errors should still surface as they do now. The two workflows repeat the same dialog handling and should share it. Putting a track into a project should become a separate step. Normal results must not change.

Both creation workflows have the same shape. They build a small object for the dialog to bind to, create the dialog, set its owner, start-up location and data context, call BeginBusy on the main window, show the dialog, do the work if the result is true, and finally call EndBusy. The copies in NewMosaic and NewTrack differ only in the dialog, the bound object and the work done after confirmation.

The weakness is in how the busy state ends. EndBusy is an ordinary statement after the if block, so it runs only when everything before it returns normally. The work in between is exactly the kind that can fail: it inserts into the workspace database, loads the stored object back, registers it and looks up a view model. In the track case it may also open a project. If any of these throws, control leaves the method and EndBusy is skipped.

Take a mosaic as a concrete case. The user types "North channel" and confirms, so ShowDialog returns true and params1.Name holds that text. Suppose repo.Insert then throws because the database cannot be written. With the present lines BeginBusy has run once and EndBusy has not run at all. The exception travels up to whoever invoked the command, and the window is left in the state BeginBusy put it in. If the application has a handler that reports such errors and carries on, which it probably does somewhere, the user sees the message and is then left with a main window that still believes it is busy.

With the new lines the same input goes through CreateFromDialog. The insert throws inside the create delegate, the finally block calls EndBusy on the same window, and the exception continues upward with its type and message untouched. One BeginBusy is matched by one EndBusy. I deliberately do not catch anything: hiding a failed insert would be worse than the stuck window, and these methods have no established way of reporting an error to the user.

The smallest fix would be a try and finally written into each method. That works, but it keeps two copies of a protocol that has already gone wrong the same way twice, and it adds another level of nesting to NewTrack, which is deep enough. The duplicated part is identical down to the property assignments, so one helper that owns the whole sequence seems the better place for the guarantee. A third creation workflow would then get the right behaviour simply by using it.

I considered a disposable busy scope for a using statement. It would cover the release but not the owner, the placement and the test of the dialog result, which are repeated as well, and it would need a new type for two call sites. A generic method taking the dialog, its data context and a delegate covers everything the two workflows share and stays private to this class.

The delegate returns a value because NewMosaic does. It is public and today returns the loaded mosaic, or null when the user cancels. CreateFromDialog returns whatever the delegate returns on confirmation and null otherwise, so that contract falls out naturally and the mos variable that starts as null is no longer needed. NewTrack returns nothing, so its delegate hands back the track and the result is ignored. That is slightly idle, but I prefer it to a second overload taking an Action.

One detail needs care: the entered name must be read after the dialog closes, not when the helper is called. params1 is the object the dialog edits, and the delegate reads params1.Name only when it runs, which is after ShowDialog has returned true. Passing the name as a plain argument would store the prefilled "Sidescan Mosaic " whatever the user typed. The same holds for trackParams, which the track delegate captures as a whole.

The helper also resolves the main window once and uses that one reference for the owner, BeginBusy and EndBusy. The present code looks it up again for each call, so if the application's main window were replaced or cleared while the dialog was open, the release would go to a different window or fail on null. BeginBusy stays outside the try block, so that if it fails itself, EndBusy is not called for a state that was never entered.

The remaining bulk is the project handling inside NewTrack. It chooses between the project selected in the dialog and one obtained through OpenProject, skips everything when the outcome is null, runs ProjectTracksCommand, activates the project view and possibly sets SizeToLiveTrack. Left in the delegate it would hide the main line of storing the track, attaching it and showing it. I move it to AttachTrackToProject, where the null case becomes an early return and the rest needs less indentation. The condition on AddTrackToProject stays in the delegate, so it is still plain that attaching is optional.

The order of steps there matters and has to survive. The project view is made active first and the track view afterwards, so the track is what the user ends up looking at. Suppose the dialog asks for a project, ExistingProject is false, and the user backs out of the project prompt so that OpenProject returns null. Today the project steps are skipped and the track view is still activated. Under the new lines AttachTrackToProject returns early, the delegate carries on, and the track view is activated just the same. With a project returned and both NewProject and SizeProjectToTrack set, SizeToLiveTrack still becomes true after the project view is activated.

What this does not do is undo partial work. If attaching the track to a project throws, the track has already been stored and loaded back by then, and it stays stored, as it does now. Rolling that back would need knowledge of the database layer that does not belong here, and a recorded track is probably something the user would rather keep. The gain is limited to the window being usable again afterwards.

Callers should notice nothing in the ordinary cases. The tree view models use NewMosaicCommand as the command for new assets, and that command still calls NewMosaic without arguments. The helper takes its dialog as a Window, which both dialogs almost certainly are given the members already used on them. Two comments need attention: the file summary should say that EndBusy is reached on failure too, and the remark about a project "opened at 270" points at nothing a reader can follow, so it should name the step instead.

A test should pin the pairing above all: for a confirmed dialog, a cancelled one and a delegate that throws, EndBusy follows BeginBusy exactly once, and in the last case the same exception reaches the caller. For a cancelled dialog the delegate must not run and NewMosaic must give null. For tracks I want a check that a null project still leaves the track view active. Driving real modal dialogs from a unit test is awkward, so some of this probably has to be checked by hand, for instance by making the workspace database read-only and confirming each dialog once.

@@ -4,8 +4,9 @@
  * keyboard shortcut tool and shutting down. Most commands are single instances, either created
  * along with the type or cached on first request; NewMosaicCommand, HelpCommand and
  * NewTrackCommand instead build a new RelayCommand on every read. The mosaic and track workflows
- * follow one pattern: they show a modal dialog owned by the main window between BeginBusy and
- * EndBusy. Only when the user confirms do they insert a new asset into the workspace database,
+ * follow one pattern, held in CreateFromDialog: they show a modal dialog owned by the main window
+ * between BeginBusy and EndBusy, and EndBusy is reached even when a step in between throws. Only
+ * when the user confirms do they insert a new asset into the workspace database,
  * reload it by the returned id, register it with WorkspaceManager and make its view model active.
  */
 using System;
@@ -135,11 +136,11 @@
         public static ICommand NewMosaicCommand => new RelayCommand(a => NewMosaic(), a => LicenseStatus.Instance.SideScanEnabled);
 
         /// <summary>
-        /// Asks for a name and creates a new sidescan mosaic
+        /// Asks for a name and creates a new sidescan mosaic. Returns the loaded mosaic, or null
+        /// when the user cancelled.
         /// </summary>
         public static LorroZo.Models.Mosaic.SidescanMosaic NewMosaic()
         {
-            LorroZo.Models.Mosaic.SidescanMosaic mos = null;
             // The dialog is bound to this item, so when the user confirms, params1.Name holds
             // their entry; "Sidescan Mosaic " is only the prefilled default.
             LabeledItem params1 = new LabeledItem();
@@ -147,22 +148,12 @@
             params1.Header = "Sidescan Mosaic";
             params1.Name = "Sidescan Mosaic ";
 
-            var editDialog = new NameInputDialog();
-            editDialog.Owner = Application.Current.MainWindow;
-            editDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            editDialog.DataContext = params1;
-
-            (Application.Current.MainWindow as MainWindow2).BeginBusy();
-            // ShowDialog returns true only for a confirmed dialog; false and null both skip
-            // creation, and mos stays null.
-            bool? result = editDialog.ShowDialog();
-            if (result == true)
-            {
-
+            return CreateFromDialog(new NameInputDialog(), params1, () =>
+            {
                 // The mosaic is built with -1L and null, then stored; the id returned by Insert is
                 // used to load it back, and that stored object is what gets added to the
                 // workspace.
-                mos = new LorroZo.Models.Mosaic.SidescanMosaic(params1.Name, -1L, null);
+                var mos = new LorroZo.Models.Mosaic.SidescanMosaic(params1.Name, -1L, null);
                 var repo = new SegmentRepository(WorkspaceManager.Instance.DB);
                 var id = repo.Insert(mos);
                 mos = repo.Load(id) as LorroZo.Models.Mosaic.SidescanMosaic;
@@ -170,11 +161,36 @@
                 // FindViewModel with true is given the new asset, and the view model it returns
                 // becomes the active view in the main host.
                 MainViewHost.Instance.ActiveViewModel = MainViewModel.FindViewModel(mos, true);
-            }
-            (Application.Current.MainWindow as MainWindow2).EndBusy();
-
-            // Returns the loaded mosaic, or null when the user cancelled.
-            return mos;
+                return mos;
+            });
+        }
+
+        /// <summary>
+        /// Shows a creation dialog centered over the main window and runs create when the user
+        /// confirms it. Returns what create returns, or null when the dialog is cancelled. The
+        /// main window is released again even when the dialog or create throws.
+        /// </summary>
+        private static T CreateFromDialog<T>(Window dialog, object dialogContext, Func<T> create) where T : class
+        {
+            // Looked up once, so that BeginBusy and EndBusy always reach the same window.
+            var mainWindow = Application.Current.MainWindow as MainWindow2;
+
+            dialog.Owner = mainWindow;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.DataContext = dialogContext;
+
+            mainWindow.BeginBusy();
+            try
+            {
+                // ShowDialog returns true only for a confirmed dialog; false and null both skip
+                // creation.
+                bool? result = dialog.ShowDialog();
+                return result == true ? create() : null;
+            }
+            finally
+            {
+                mainWindow.EndBusy();
+            }
         }
 
         public static ICommand GetItemActionCommand()
@@ -216,14 +232,7 @@
             // edit in the dialog.
             trackParams.TrackName = DateTime.Now.ToString();
 
-            var trackDialog = new NewTrackDialog();
-            trackDialog.Owner = Application.Current.MainWindow;
-            trackDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            trackDialog.DataContext = trackParams;
-
-            (Application.Current.MainWindow as MainWindow2).BeginBusy();
-            bool? result = trackDialog.ShowDialog();
-            if (result == true)
+            CreateFromDialog(new NewTrackDialog(), trackParams, () =>
             {
                 var repo = new LorroZo.Models.Serialization.GPSDepthTrackSerializer(WorkspaceManager.Instance.DB);
                 // The new track starts with an empty sample list and a zero long value; when the
@@ -242,45 +251,54 @@
                 // TrackPointBatcher.
                 WorkspaceManager.Instance.LiveTrack = new TrackPointBatcher(track);
 
-                // The track is attached to a project only when the dialog asks for it: either the
-                // project picked in the dialog, or one obtained through
-                // OpenProjectCommand.OpenProject.
+                // The track is attached to a project only when the dialog asks for it.
                 if (trackParams.AddTrackToProject)
                 {
-                    Project project = null;
-                    if (trackParams.ExistingProject)
-                    {
-                        project = trackParams.SelectedProject;
-                    }
-                    else
-                    {
-                        project = global::OpenProjectCommand.OpenProject(StringTable.Lookup(303941652), true);
-                    }
-
-                    // OpenProject can return null, and in that case the project steps are skipped
-                    // and the track is still shown.
-                    if (project != null)
-                    {
-                        new TrackContextMenuGenerator.ProjectTracksCommand(project, track).Execute(null);
-                        MainViewHost.Instance.ActiveViewModel = MainViewModel.FindViewModel(project, true);
-                        // SizeToLiveTrack is set only for a new project whose dialog option asked
-                        // for sizing to the track; an existing project keeps its setting.
-                        if (trackParams.NewProject && trackParams.SizeProjectToTrack)
-                        {
-                            project.SizeToLiveTrack = true;
-                        }
-                    }
+                    AttachTrackToProject(trackParams, track);
                 }
 
                 // This view model is set active after the project's view, so the track view is the
-                // one left showing even when a project was opened at 270.
+                // one left showing even when AttachTrackToProject activated a project.
                 var trackViewModel = MainViewModel.FindViewModel(track, true) as GPSDepthTrackViewModel;
                 trackViewModel.VisualProvider.ShowBoatPosition = true;
                 trackViewModel.VisualProvider.KeepBoatInView = true;
                 trackViewModel.VisualProvider.ShowDataPanel = true;
                 MainViewHost.Instance.ActiveViewModel = trackViewModel;
-            }
-            (Application.Current.MainWindow as MainWindow2).EndBusy();
+                return track;
+            });
+        }
+
+        /// <summary>
+        /// Puts a stored track into a project and makes the project's view active. The project is
+        /// either the one picked in the dialog, or one obtained through
+        /// OpenProjectCommand.OpenProject.
+        /// </summary>
+        private static void AttachTrackToProject(TrackImportViewModel trackParams, GPSDepthTrack track)
+        {
+            Project project = null;
+            if (trackParams.ExistingProject)
+            {
+                project = trackParams.SelectedProject;
+            }
+            else
+            {
+                project = global::OpenProjectCommand.OpenProject(StringTable.Lookup(303941652), true);
+            }
+
+            // OpenProject can return null, and in that case the track stays without a project.
+            if (project == null)
+            {
+                return;
+            }
+
+            new TrackContextMenuGenerator.ProjectTracksCommand(project, track).Execute(null);
+            MainViewHost.Instance.ActiveViewModel = MainViewModel.FindViewModel(project, true);
+            // SizeToLiveTrack is set only for a new project whose dialog option asked for sizing
+            // to the track; an existing project keeps its setting.
+            if (trackParams.NewProject && trackParams.SizeProjectToTrack)
+            {
+                project.SizeToLiveTrack = true;
+            }
         }
 
         /// <summary>
